In the app-shortcut panel, a filled slot shows only one of two looks, program or web page. Two slots holding different programs therefore appear identical, and nothing on screen says which file each one launches. This matters most when clearing a slot, because the user has to guess which shortcut is about to go.

Hovering over a filled slot should show the full path of its file, both for stored shortcuts and freshly picked ones. An empty or cleared slot should show no path. While a delete is pending, hovering over the delete button should show the affected path. Stored values must stay as they are.

Each slot is a button whose Tag holds either "0" or the path of the chosen file, and whose Style is all the user gets to see of it. The load code picks between Style_ButtonsAppShortcutExe, Style_ButtonsAppShortcutWeb and Style_ButtonsAppShortcutAdd, so the path itself stays hidden in the Tag. Two different programs in slots one and two end up with the same style, and nothing set in this code tells them apart.

The information is already there, which makes this a small feature at heart. A tooltip suits it well: it takes no layout space, needs no new text to translate, and can be set from code on any WPF button. A visible caption would need room in the markup and some rule for shortening long paths, and I do not want to take that on here.

The awkward part is where the tooltip has to be kept up to date. SetPara repeats one nested block for each of the three slots, and each block has five branches that assign Style and Tag: two for a filled slot and three for an empty one. The picker assigns the pair again, and so does each of the three delete cases. Adding a tooltip assignment beside every one of those pairs would mean about twenty near-identical statements, and forgetting one leaves a slot showing the path of a file it no longer holds.

So I want a single method, SetSlot, that sets Style, Tag and tooltip together. It takes the button, the style key and the path, with "0" still meaning empty. Once the load, the picker and the delete cases all go through it, the tooltip cannot drift away from the Tag, because no code in those places writes one without the other.

The branching in SetPara then moves into LoadSlot, which takes a button and the stored value. SetPara keeps its own three registry reads, in the same order and with the same keys, and hands each result over before reading the next. I prefer this to a loop over an array of buttons, since the three named buttons and three named keys stay easy to read and search for.

The classification has to give the same answer as before. The present blocks require a non-empty value longer than four characters, then look only at its last five characters in lower case. First comes ".exe", then any of ".htm", ".html" or ".url", and everything else is treated as empty. LoadSlot keeps the length condition and the order. It drops the separate ".html" test because any text containing ".html" also contains ".htm", so that test can never change the outcome.

Take a stored value of C:\Tools\editor.exe in the first slot. Today the last five characters are "r.exe", so the button gets the program style and a Tag with the full path, and this code gives it no tooltip. Under the new lines the tail is the same, the style and Tag are the same, and the tooltip is C:\Tools\editor.exe. If the second slot holds C:\Tools\viewer.exe, it still looks the same at rest, but hovering now tells the two apart.

Now take a stored "0", which is what an empty slot holds. Its length is one, so today it falls into the inner else branch and gets the add style and Tag "0". In LoadSlot the length condition fails, control reaches the final SetSlot call, and style and Tag come out identical with the tooltip cleared. A missing value ends at the same call, and so does something like C:\a.txt, whose tail "a.txt" matches none of the extensions.

The picker needs more care, because its rule is not the same as the load rule. It searches the whole bare file name for ".exe" and gives every other name the web style, whereas the load code checks only the tail and can reject a value. Sending the picker through LoadSlot would quietly change what happens to a name typed by hand that has some other extension. I therefore leave its condition alone and only replace the assignments with SetSlot calls that receive the full FileName.

For an empty slot I use ClearValue on the tooltip property instead of assigning null. A local null would override a tooltip supplied by a style, while clearing lets such a value show through. If the markup sets a tooltip directly on one of these buttons, clearing would remove that as well, so that is worth checking in the XAML, although I think it unlikely.

The delete step is where a wrong guess costs the user something, so the delete button gets the path too. When the right-click handler shows grid_Delete, it first copies the clicked button's Tag to the tooltip of Button_Delete. The overlay probably covers the slot at that moment, so the slot's own tooltip may be out of reach. The value is written each time the overlay is shown by this handler, so an old path left from an earlier right-click is replaced before anyone can see it.

Nothing changes for the rest of the program. The OLED3 panels create this control through its parameterless constructor, and SetPara keeps its name and signature. The Tags still carry exactly the path or "0", and since saving writes those Tags to the registry, stored data is unaffected. The new methods are private, and the opening comment should mention the tooltip because it describes what each slot button holds.

A test on the UI thread should pin the load results for a handful of values: an .exe path, an .html path, a .url path, "0", a missing value and an unknown extension. For each it should check style, Tag and tooltip together. The mixed-case ending .EXE belongs there as well, because the tail is lowered for comparison while both the Tag and the tooltip must keep the original casing.

The other cases worth pinning are transitions. A slot loaded with a path and then loaded again with "0" must lose its tooltip, and clearing a slot through the delete button must do the same without touching the other two. Right-clicking one filled slot and then another must leave the delete button showing the second path. Picking a file should put the full path in the tooltip, not just the bare name that the style choice looks at.

@@ -1,6 +1,7 @@
 /*
  * Lets the user fill, clear and save three app-shortcut slots, each a button whose Tag holds
- * either "0" for an empty slot or the path of the chosen file. SetPara loads the slots from the
+ * either "0" for an empty slot or the path of the chosen file; a filled slot also shows that path
+ * as its tooltip. SetPara loads the slots from the
  * registry and picks each button's style from the file extension. Clicking an empty slot opens a
  * file picker; right-clicking a filled slot arms a delete overlay that tracks the chosen slot in
  * iDeleteIndex. Save writes all three Tags back to the registry, then runs
@@ -68,108 +69,55 @@
             if (!bInitial) return;
 
             string szCMD = C_Registry.GetKeyValue("Component\\Mystic Light\\LCD", "AppShortcut_App1");
-            if (!string.IsNullOrEmpty(szCMD) )
-            {
-                // Length must be at least 5 so Substring(Length - 5) stays in range; a saved empty
-                // slot reads back as "0" and lands in the "Add" branch.
-                if(szCMD.Length > 4)
-                {
-                    // Only the last five characters are checked, e.g. "C:\\a.exe" gives "a.exe",
-                    // which contains ".exe".
-                    if (szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".exe") > -1)
-                    {
-                        Button_AddApp1.Style = TryFindResource("Style_ButtonsAppShortcutExe") as Style;
-                        Button_AddApp1.Tag = szCMD;
-                    }
-                    else if (szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".htm") > -1 || szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".html") > -1 || szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".url") > -1)
-                    {
-                        Button_AddApp1.Style = TryFindResource("Style_ButtonsAppShortcutWeb") as Style;
-                        Button_AddApp1.Tag = szCMD;
-                    }
-                    else
-                    {
-                        Button_AddApp1.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                        Button_AddApp1.Tag = "0";
-                    }
+            LoadSlot(Button_AddApp1, szCMD);
+
+            szCMD = C_Registry.GetKeyValue("Component\\Mystic Light\\LCD", "AppShortcut_App2");
+            LoadSlot(Button_AddApp2, szCMD);
+
+            szCMD = C_Registry.GetKeyValue("Component\\Mystic Light\\LCD", "AppShortcut_App3");
+            LoadSlot(Button_AddApp3, szCMD);
+        }
+
+        /// <summary>
+        /// Fills one slot from its stored value, or leaves it empty if the value is not usable.
+        /// </summary>
+        private void LoadSlot(Button btn, string szCMD)
+        {
+            // Length must be at least 5 so Substring(Length - 5) stays in range; a saved empty
+            // slot reads back as "0" and ends up in the "Add" state.
+            if (!string.IsNullOrEmpty(szCMD) && szCMD.Length > 4)
+            {
+                // Only the last five characters are checked, e.g. "C:\\a.exe" gives "a.exe",
+                // which contains ".exe"; ".htm" also matches ".html".
+                string szTail = szCMD.Substring(szCMD.Length - 5).ToLowerInvariant();
+                if (szTail.IndexOf(".exe") > -1)
+                {
+                    SetSlot(btn, "Style_ButtonsAppShortcutExe", szCMD);
+                    return;
                 }
-                else
-                {
-                    Button_AddApp1.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                    Button_AddApp1.Tag = "0";
+                if (szTail.IndexOf(".htm") > -1 || szTail.IndexOf(".url") > -1)
+                {
+                    SetSlot(btn, "Style_ButtonsAppShortcutWeb", szCMD);
+                    return;
                 }
             }
+
+            SetSlot(btn, "Style_ButtonsAppShortcutAdd", "0");
+        }
+
+        /// <summary>
+        /// Sets style, Tag and tooltip together, so the tooltip always names the file in the Tag.
+        /// A path of "0" means an empty slot, which has no tooltip of its own.
+        /// </summary>
+        private void SetSlot(Button btn, string szStyle, string szPath)
+        {
+            btn.Style = TryFindResource(szStyle) as Style;
+            btn.Tag = szPath;
+
+            if (szPath == "0")
+                btn.ClearValue(FrameworkElement.ToolTipProperty);
             else
-            {
-                Button_AddApp1.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                Button_AddApp1.Tag = "0";
-            }
-
-            szCMD = C_Registry.GetKeyValue("Component\\Mystic Light\\LCD", "AppShortcut_App2");
-            if (!string.IsNullOrEmpty(szCMD))
-            {
-                if (szCMD.Length > 4)
-                {
-                    if (szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".exe") > -1)
-                    {
-                        Button_AddApp2.Style = TryFindResource("Style_ButtonsAppShortcutExe") as Style;
-                        Button_AddApp2.Tag = szCMD;
-                    }
-                    else if (szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".htm") > -1 || szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".html") > -1 || szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".url") > -1)
-                    {
-                        Button_AddApp2.Style = TryFindResource("Style_ButtonsAppShortcutWeb") as Style;
-                        Button_AddApp2.Tag = szCMD;
-                    }
-                    else
-                    {
-                        Button_AddApp2.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                        Button_AddApp2.Tag = "0";
-                    }
-                }
-                else
-                {
-                    Button_AddApp2.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                    Button_AddApp2.Tag = "0";
-                }
-            }
-            else
-            {
-                Button_AddApp2.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                Button_AddApp2.Tag = "0";
-            }
-
-            szCMD = C_Registry.GetKeyValue("Component\\Mystic Light\\LCD", "AppShortcut_App3");
-            if (!string.IsNullOrEmpty(szCMD))
-            {
-                if (szCMD.Length > 4)
-                {
-                    if (szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".exe") > -1)
-                    {
-                        Button_AddApp3.Style = TryFindResource("Style_ButtonsAppShortcutExe") as Style;
-                        Button_AddApp3.Tag = szCMD;
-                    }
-                    else if (szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".htm") > -1 || szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".html") > -1 || szCMD.Substring(szCMD.Length - 5).ToLowerInvariant().IndexOf(".url") > -1)
-                    {
-                        Button_AddApp3.Style = TryFindResource("Style_ButtonsAppShortcutWeb") as Style;
-                        Button_AddApp3.Tag = szCMD;
-                    }
-                    else
-                    {
-                        Button_AddApp3.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                        Button_AddApp3.Tag = "0";
-                    }
-                }
-                else
-                {
-                    Button_AddApp3.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                    Button_AddApp3.Tag = "0";
-                }
-            }
-            else
-            {
-                Button_AddApp3.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                Button_AddApp3.Tag = "0";
-            }
-
+                btn.ToolTip = szPath;
         }
 
 
@@ -195,15 +143,13 @@
                 // file name; any name without ".exe" gets the web style.
                 if (userControlOpenFileDialog.ShowDialog() == true)
                 {
-                    btn.Tag = userControlOpenFileDialog.FileName;
-
                     if(userControlOpenFileDialog.SafeFileName.ToLowerInvariant().IndexOf(".exe") > -1)
                     {
-                        btn.Style = TryFindResource("Style_ButtonsAppShortcutExe") as Style;
+                        SetSlot(btn, "Style_ButtonsAppShortcutExe", userControlOpenFileDialog.FileName);
                     }
                     else
                     {
-                        btn.Style = TryFindResource("Style_ButtonsAppShortcutWeb") as Style;
+                        SetSlot(btn, "Style_ButtonsAppShortcutWeb", userControlOpenFileDialog.FileName);
                     }
                 }
             }
@@ -236,20 +182,17 @@
                     {
                         // Clearing only changes the button's state; the registry is not touched
                         // until Save.
-                        Button_AddApp1.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                        Button_AddApp1.Tag = "0";
+                        SetSlot(Button_AddApp1, "Style_ButtonsAppShortcutAdd", "0");
                     }
                     break;
                 case 2:
                     {
-                        Button_AddApp2.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                        Button_AddApp2.Tag = "0";
+                        SetSlot(Button_AddApp2, "Style_ButtonsAppShortcutAdd", "0");
                     }
                     break;
                 case 3:
                     {
-                        Button_AddApp3.Style = TryFindResource("Style_ButtonsAppShortcutAdd") as Style;
-                        Button_AddApp3.Tag = "0";
+                        SetSlot(Button_AddApp3, "Style_ButtonsAppShortcutAdd", "0");
                     }
                     break;
             }
@@ -285,6 +228,8 @@
                     break;
             }
 
+            // Names the file that is about to be cleared.
+            Button_Delete.ToolTip = btn.Tag.ToString();
             grid_Delete.Visibility = Visibility.Visible;
         }
 
